When an inner block's original template cannot be found among the templates handed to the edit-model factory, the block's template name simply comes out null. The same null comes out when the template is found but has no name. It also comes out when the template is found and its display name happens to be null. The editor therefore cannot reliably warn that a child block points at a template that no longer exists.

Both factory forms, the one given full templates and the one given only names, should report whether the block's template was found. Existing fields and ordering must stay as they are. View models gain one extra boolean field.

Each single-instance Create copies identity, description, execution order and coordinates from an FbTemplateInstance. It then looks up the instance's OriginalTemplateId in a dictionary. In the FbTemplate overload, GetValueOrDefault gives either the template or null. TemplateName becomes t?.DisplayName, and t is passed on to FullFbAliasEditModel.Create. In the string overload, GetValueOrDefault gives the name directly, or null. In both cases a failed lookup shows up only as a null TemplateName. That is the gap: a null name says nothing about why it is null.

This matters for the parent edit model. It builds its ChildBlocks through the sequence overload from the template's InnerBlocks. So every child block in the editor is made here, and the editor has nothing to go on if it wants to flag a block whose template was deleted or never loaded. The fact is known at the moment of the lookup and then thrown away.

I want to keep that fact as a boolean on the model, TemplateResolved. It is true when the dictionary contains the instance's OriginalTemplateId and false otherwise. I will get it by replacing GetValueOrDefault with TryGetValue in both overloads. TryGetValue returns the same value through its out variable: the stored value on success, and the default of the value type (null for both FbTemplate and string) on failure. So TemplateName keeps exactly the value it has now. In the FbTemplate overload the out variable is still called t, so t?.DisplayName and the calls into FullFbAliasEditModel.Create with t stay untouched. Input and output aliases come out as before, including their ordering by NumberedStringComparer.

One alternative would be to treat a null TemplateName itself as the signal and add nothing. That fails for a template that exists but has a null display name. It also fails in the string form when the map holds a null name. Another option is to fill TemplateName with a placeholder text for missing templates. That would change a value callers already read, and it would push presentation wording into this factory. A separate flag leaves every existing field as it is and lets the editor decide how to present a missing template.

For the definition I count key presence, not a non-null value. In the string overload, an id mapped to a null or empty name means the template is known and merely unnamed. That is exactly the case the flag has to tell apart from a missing one. For the FbTemplate overload I keep the same rule so that both forms agree. A dictionary holding a null template under a real id is an odd input. It would report resolved while the alias factory still gets null, just as it gets null today.

Some examples. Take an instance whose OriginalTemplateId is G, with a templates dictionary that lacks G. Today TemplateName is null and nothing else hints at a problem. With the new lines TemplateName is still null and TemplateResolved is false. Now let the FbTemplate dictionary map G to a template whose DisplayName is "PID". Both today and afterwards TemplateName is "PID", and TemplateResolved is now true. With the string dictionary mapping G to an empty string, TemplateName is empty in both versions. TemplateResolved is true, a distinction the editor could already make here because TemplateName is empty rather than null.

Beyond the property and the two lookups, a few comments need updating. The inline comment in the first overload says only that TemplateName stays null and the alias factory receives no template, so it must mention the flag too. The second overload gets a short comment saying that only names are known there: the alias factory gets no template even when the id resolves, but the flag still reports the lookup. The header comment describing what each single Create copies needs a clause about the flag. The sequence overloads need no change, because they map through the single overloads and so carry the flag automatically. Their call from the parent model keeps compiling and returns the same list, with one more field per item. A null dictionary was never a supported argument. Both the old and the new lookup depend on a real dictionary.

A test should build one FbTemplateInstance with a known OriginalTemplateId and call each single overload twice: once with a dictionary containing the id and once without. It should assert TemplateResolved and TemplateName in each case. A second case should use the string form with the id mapped to an empty string and check that the block counts as resolved. A sequence-level check through the FbTemplate overload should confirm that each child carries its own flag and that the list order matches the input.

@@ -1,10 +1,11 @@
 /*
  * Builds read-side edit models for inner function blocks from template instances, in two forms:
  * one given full FbTemplate objects keyed by id, one given only template names keyed by id. Each
- * single-instance Create copies the instance's identity, coordinates and execution order. It then
- * splits the aliases into input and output lists by calling FullFbAliasEditModel.Create with the
- * flag true or false. The sequence overloads map each instance through the matching single
- * overload.
+ * single-instance Create copies the instance's identity, coordinates and execution order, and
+ * records in TemplateResolved whether the instance's original template id was found among the
+ * given templates. It then splits the aliases into input and output lists by calling
+ * FullFbAliasEditModel.Create with the flag true or false. The sequence overloads map each
+ * instance through the matching single overload.
  */
 using Beldeno.Tools;
 using MinoVel.Entities.Templates;
@@ -20,11 +21,16 @@
         public IEnumerable<FbAliasEditModel> InputAliases { get; set; }
         public IEnumerable<FbAliasEditModel> OutputAliases { get; set; }
 
+        // False when the instance's OriginalTemplateId has no entry in the templates dictionary
+        // passed to Create, so an editor can tell a missing template from one without a name.
+        public bool TemplateResolved { get; set; }
+
         public static FullInnerFbEditModel Create(FbTemplateInstance tmpl, Dictionary<Guid, FbTemplate> templates)
         {
             // t is null when the instance's original template id is not in the dictionary;
-            // TemplateName then stays null and the alias factory receives no template.
-            var t = templates.GetValueOrDefault(tmpl.OriginalTemplateId);
+            // TemplateName then stays null, TemplateResolved is false and the alias factory
+            // receives no template.
+            var resolved = templates.TryGetValue(tmpl.OriginalTemplateId, out var t);
             return new FullInnerFbEditModel
             {
                 Id = tmpl.Id.ToString(),
@@ -33,6 +39,7 @@
                 ExecutionOrder = tmpl.ExecuteOrder,
                 OriginalTemplateId = tmpl.OriginalTemplateId,
                 TemplateName = t?.DisplayName,
+                TemplateResolved = resolved,
                 X = tmpl.CoordX,
                 Y = tmpl.CoordY,
                 InputAliases = FullFbAliasEditModel.Create(tmpl.Aliases, true, t).OrderBy(a => a.DisplayName, new NumberedStringComparer()),
@@ -42,6 +49,9 @@
 
         public static FullInnerFbEditModel Create(FbTemplateInstance tmpl, Dictionary<Guid, string> templates)
         {
+            // Only names are known here, so the alias factory receives no template even when the
+            // id is found; TemplateResolved still reports whether the id was in the dictionary.
+            var resolved = templates.TryGetValue(tmpl.OriginalTemplateId, out var templateName);
             return new FullInnerFbEditModel
             {
                 Id = tmpl.Id.ToString(),
@@ -49,7 +59,8 @@
                 Description = tmpl.Description,
                 ExecutionOrder = tmpl.ExecuteOrder,
                 OriginalTemplateId = tmpl.OriginalTemplateId,
-                TemplateName = templates.GetValueOrDefault(tmpl.OriginalTemplateId),
+                TemplateName = templateName,
+                TemplateResolved = resolved,
                 X = tmpl.CoordX,
                 Y = tmpl.CoordY,
                 InputAliases = FullFbAliasEditModel.Create(tmpl.Aliases, true, null).OrderBy(a => a.DisplayName, new NumberedStringComparer()),
